The POS data upload report slows down noticeably once a date and store return many rows. For every row the loader finds each of the five columns again by name. It reads the upload date twice. When the database already returns a real date, the loader still turns it into text and parses it back before formatting it. The report should build the same rows with far less work per row. Every field's value, the MM/dd/yyyy date text, the empty-string handling and the Success/Error outcomes must stay exactly as they are today.

Get runs the stored procedure and walks every returned DataRow to build one PosDataUpload per row. Inside that loop each field is read as dr["Posid"], dr["StoreName"], dr["UploadDate"], dr["IsUploaded"] and dr["NumberUploaded"]. Each string indexer asks the row's table to find the column by name. On a miss it falls back to a case-insensitive search. That lookup repeats for every row, although the set of columns never changes within one result.

The upload date is the costliest field. The current expression calls Convert.ToString(dr["UploadDate"]) once for the emptiness check and again as input to Convert.ToDateTime. That is two name lookups and two string conversions. The MySQL provider most likely hands a DATETIME column back as a boxed DateTime already. In that case the code formats a DateTime into culture-specific text, parses that text back into a DateTime under the same culture, and only then formats it as MM/dd/yyyy. The text round trip is pure overhead, and it is the most expensive step in the row.

The fix stays inside this method's own loop. Before the foreach, I resolve the five DataColumn objects once from dt.Columns and index each row with dr[column]. That skips the name search entirely. I also size the result list with dt.Rows.Count, so it never reallocates while it grows. Both steps sit in the branch that already knows there is at least one row.

For the date I move the rule into a small private static helper that receives the raw cell value once. If the value is a DateTime, the helper formats it directly with the same string.Format("{0:MM/dd/yyyy}", ...) call. Otherwise it does exactly what happens today: Convert.ToString, return "" when that is null or empty, and otherwise Convert.ToDateTime and format. DBNull still becomes "", because Convert.ToString(DBNull.Value) is empty. Text that cannot be parsed still throws, and the existing catch still turns that into Error with "Something Went Wrong". I keep the same format call rather than switching to ToString with an invariant culture. The "/" in the pattern follows the current culture's date separator today, and that output must not move.

I also drop the throwaway new DataTable() that is immediately overwritten by the result of DataTable_return. It is one needless allocation per call. The escaping, quoting and StoreId handling of the procedure call text stay character for character, and so do the comments that describe them.

I considered reading the cells with dr.Field<T> or by ordinal position. Ordinals would tie the code to the procedure's column order, which the name-based code never relied on. Resolving DataColumn objects by the same names keeps the coupling exactly as it is and still removes the per-row lookup. Caching results across calls would help repeat requests, but it would change what the report returns when data changes, so I leave that out.

Edge cases: if the procedure ever stops returning one of these columns, dt.Columns[name] yields null. The first dr[null] then throws ArgumentNullException instead of the ArgumentException the string indexer throws today. Both land in the same catch, so the caller still gets Error with the same message. The empty-result branch is untouched and still returns Success with an empty list. Comments that described the date rule and the NumberUploaded-to-NoOfUpload mapping move to where that logic now lives, so none of them become false.

Two examples under an en-US culture. For a row whose UploadDate is the DateTime 2023-03-05 14:20:00, the present lines produce the text "3/5/2023 2:20:00 PM", parse it back and format "03/05/2023". The new lines format the DateTime directly and also give "03/05/2023". For a row whose UploadDate is DBNull, both versions give "". A string cell "2023-03-05" takes the parsing path in both and gives "03/05/2023". The only divergence would be a culture whose general date text could not be parsed back by itself. There, the old path would fall into Error while the new one formats the date correctly, and I consider that harmless.

A test should feed a DataTable with DateTime, string, DBNull and unparsable-string UploadDate values and check the mapped strings and Success/Error status against today's results. It should include a culture whose date separator is not "/". A second test should drop one expected column and confirm the result is still Error with "Something Went Wrong".

@@ -33,25 +33,29 @@
                 {
                     StoreId = Convert.ToInt64(HttpContext.Current.Session["StoreID"]);
                 }
-                DataTable dt = new DataTable();
                 // The date is escaped and single-quoted, and null is sent as an empty string.
                 // StoreId is numeric, so it goes in unquoted.
-                dt = objMySql.DataTable_return("call SP_Report_POSDataUpload('" + global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(stDate ?? "") + "'," + StoreId + ")");
+                DataTable dt = objMySql.DataTable_return("call SP_Report_POSDataUpload('" + global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(stDate ?? "") + "'," + StoreId + ")");
                 if (dt.Rows.Count > 0)
                 {
-                    response._objReturn = new List<PosDataUpload>();
+                    // Resolve each column once, so the row loop indexes by DataColumn instead of
+                    // looking every name up again on every row. A missing column still throws
+                    // inside the loop and is reported as Error.
+                    DataColumn colPosId = dt.Columns["Posid"];
+                    DataColumn colStoreName = dt.Columns["StoreName"];
+                    DataColumn colUploadDate = dt.Columns["UploadDate"];
+                    DataColumn colIsUploaded = dt.Columns["IsUploaded"];
+                    // The source column is NumberUploaded, and it maps to NoOfUpload.
+                    DataColumn colNumberUploaded = dt.Columns["NumberUploaded"];
+                    response._objReturn = new List<PosDataUpload>(dt.Rows.Count);
                     foreach (DataRow dr in dt.Rows)
                     {
                         PosDataUpload UpLoad = new PosDataUpload();
-                        UpLoad.PosId = Convert.ToString(dr["Posid"]);
-                        UpLoad.StoreName = Convert.ToString(dr["StoreName"]);
-                        // A NULL or empty date becomes "". Any other value is parsed under the
-                        // current culture and rewritten as MM/dd/yyyy, and unparsable text throws
-                        // into the Error path.
-                        UpLoad.UploadDate = string.IsNullOrEmpty(Convert.ToString(dr["UploadDate"])) ? "" : string.Format("{0:MM/dd/yyyy}", Convert.ToDateTime(Convert.ToString(dr["UploadDate"])));
-                        UpLoad.IsUploaded = Convert.ToString(dr["IsUploaded"]);
-                        // The source column is NumberUploaded, and it maps to NoOfUpload.
-                        UpLoad.NoOfUpload = Convert.ToString(dr["NumberUploaded"]);
+                        UpLoad.PosId = Convert.ToString(dr[colPosId]);
+                        UpLoad.StoreName = Convert.ToString(dr[colStoreName]);
+                        UpLoad.UploadDate = FormatUploadDate(dr[colUploadDate]);
+                        UpLoad.IsUploaded = Convert.ToString(dr[colIsUploaded]);
+                        UpLoad.NoOfUpload = Convert.ToString(dr[colNumberUploaded]);
                         response._objReturn.Add(UpLoad);
                     }
                     response.status = "Success";
@@ -71,6 +75,21 @@
 
             return response;
         }
+
+        /// <summary>
+        /// A NULL or empty date becomes "". A value already returned as DateTime is written
+        /// straight out as MM/dd/yyyy. Any other value is parsed under the current culture first,
+        /// and unparsable text throws into the caller's Error path.
+        /// </summary>
+        private static string FormatUploadDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return string.Format("{0:MM/dd/yyyy}", (DateTime)value);
+            }
+            string text = Convert.ToString(value);
+            return string.IsNullOrEmpty(text) ? "" : string.Format("{0:MM/dd/yyyy}", Convert.ToDateTime(text));
+        }
     }
     
 }
